The translation file's first line is read into Columns and then ignored. Which language a cell holds depends only on its position, following the order of the AvailableLanguage enum. A sheet with columns in another order, or with only some languages, silently shows the wrong language. Italian and ChineseTw can only be reached by padding the file past an Unused column.

When the header names its columns after the languages, those names should decide the mapping. Files whose header does not name languages should load exactly as they do now. Callers should also be able to ask which languages the loaded file supplies.

Today BuildCache fills CachedTranslations with `(AvailableLanguage)(x - 1)` for cell x of every data row. ReadFile does split the first line into Columns, but nothing reads Columns afterwards. The file's own header therefore has no say in which language a column holds. The enum's position is the only authority. That is why the enum carries the comment that Italian and ChineseTw were appended after Unused "so existing values keep their file columns". The file layout is tied to the enum's declaration order.

This causes real trouble in practice. A translator who exports a sheet with ChineseSimp before English gets English text served in Chinese and the reverse, with no error. A sheet that carries only English, French and German has to keep empty columns for ChineseSimp through Korean and for Russian through Spanish, or French lands under ChineseSimp. Reaching Italian requires twenty-one placeholder cells. The header line already exists and already sits in Columns, so it is the obvious place to say which column is which.

I want header-driven mapping without breaking any file that loads today. So the header is trusted only when it is unambiguous. Every cell after the first must name an AvailableLanguage value, and no language may appear twice. In that case the names decide. In every other case the positional rule stays exactly as it is. A partly named header, say "Key", "English", "Chinese", therefore still maps positionally. I prefer that to a mixed scheme where named cells go by name and unnamed ones by position. A mixed scheme could put two cells on the same language, and the inner `Add` would then throw from BuildCache. It would also be hard to explain.

For matching I build a lookup from the enum's own names, lowercased, and compare each header cell after trimming spaces and double quotes and lowercasing it. I deliberately do not use Enum.TryParse. It accepts numeric strings, so a header like "Key", "0", "1" would parse as English and ChineseSimp and quietly switch mode. It also accepts comma-separated flag syntax. Comparing against GetValues/ToString accepts only real names. That includes "Unused", which is harmless because it is a real value the positional scheme could already produce. I call `System.Enum` fully qualified rather than adding `using System`. The class already refers to `Object` in `List<Object>`, and a `using System` would make that ambiguous with UnityEngine.Object.

The mapping is stored in a new public list, ColumnLanguages, where entry i belongs to cell i + 1. An empty list means "positional". A separate flag is then unnecessary. BuildCache calls the new BuildColumnLanguages right after ReadFile. When the file is missing, ReadFile leaves both Columns and Data untouched, so the mapping is rebuilt from the same stale header that matches the stale rows. Header and rows stay consistent either way.

Inside the cache loop the cast becomes a call to TryGetColumnLanguage. In positional mode it returns `(AvailableLanguage)(x - 1)` for any x, including values past the last enum member, exactly as today. In header mode it returns the named language for cells within the header's width. For a cell beyond the last named column it returns false, and the cell is skipped. I skip rather than fall back to position because a positional guess for a stray cell could collide with a language the header already placed, and the `Add` would throw.

Here is a worked example. The header is "Key\tChineseSimp\tEnglish" and the row is "greet\tNiHao {0}\tHello {0}". Today cell 1 becomes English and cell 2 ChineseSimp, so with CurrentLanguage English, GetLocalizedText("greet") returns "NiHao {0}". With the header honoured, English maps to cell 2 and the same call returns "Hello {0}". GetLocalizedText("greet", "Ann") under ChineseSimp returns "NiHao Ann".

Now the opposite case. The header is "Tag\tEN\tZH". "en" is not an enum name, so ColumnLanguages stays empty and "greet" under English returns cell 1, as before. Any test fixture whose header uses abbreviations, or that happens to list languages in enum order, keeps its current results. The existing assertions on "greet", "short" and "game_title" in the test suite should therefore still hold. A row with an empty trailing cell still yields "" for that language as long as the column is mapped.

There are a few header edge cases. An empty first line splits into a single empty cell, which leaves fewer than two columns, so the mapping stays positional. A header with a trailing tab has an empty last cell that names nothing, so it too stays positional. That is the same outcome as today and is preferable to guessing what the blank column was meant to be. A header that repeats a language, such as "English" twice, falls back too, because honouring it would lose one column silently. Rows shorter than the header behave as before: the missing languages have no entry, and the inner lookup in GetLocalizedText throws just as it does now.

Callers building a language picker currently have no way to learn what the file offers. They would have to hard-code the enum or the AvailableLanguages list, which says nothing about the file. So I add GetFileLanguages. In header mode it returns a copy of ColumnLanguages in column order. In positional mode it returns one enum value per cell of the widest row, which is exactly the set of keys BuildCache can have produced. In positional mode, a picker that iterates it will never select a language whose lookup throws for every row. It returns a copy so nobody can disturb the mapping through it.

Several comments become false or incomplete and need mending. The file header describes BuildCache as ReadFile followed by the cache rebuild, so it should mention the mapping step. The enum summary says flatly that enum order is the column order, which is now only the fallback. The ReadFile summary says the first line goes to Columns and is left out of Data. That remains true, but it should say BuildCache now reads those names, and that a missing file keeps Columns as well as Data. The inline note about trailing empty cells should say they give empty text only while the column maps to a language. I also annotate CachedTranslations so its inner key is described as the mapped language. The comment about Unused stays valid for positional files and remains.

Nothing else moves. CachedFlatTranslations still flattens every cell of every row, tags included, regardless of mapping, because it never used languages. Lookup methods, SetLanguage and the fallback of returning the tag itself are untouched. No file format changes: every existing file is read with the same splitting and trimming, and headers were never parsed before, so none can be misread by old code.

Tests should pin several cases down. The first is a reordered named header, where English returns the English column. The second is a header with a non-language word, which keeps positional results. The third is a numeric header "Key\t0\t1", which stays positional. The fourth is a duplicate language name, which stays positional. The fifth is a row wider than a named header, where the extra cell is ignored and BuildCache does not throw. GetFileLanguages should return the header order in named mode and English, ChineseSimp and so on up to the widest row in positional mode.

@@ -1,8 +1,9 @@
 /*
  * Loads a tab-separated translation table from a file under the application's data folder into a
  * LocalizationData asset, and answers text lookups for the current language. BuildCache runs from
- * OnEnable: it calls ReadFile to fill Data from the file, then rebuilds both caches from Data.
- * Every lookup reads only CachedTranslations, so changing CurrentLanguage needs no reload.
+ * OnEnable: it calls ReadFile to fill Data from the file, works out from the header line which
+ * language each column holds, then rebuilds both caches from Data. Every lookup reads only
+ * CachedTranslations, so changing CurrentLanguage needs no reload.
  */
 using System.IO;
 using System.Linq;
@@ -12,7 +13,9 @@
 namespace AutoLocalization
 {
 	/// <summary>
-	/// Enum order is the file's column order. BuildCache maps cell x of a row to
+	/// When the file's header line names every language column after a value of this enum, the
+	/// header decides which language each column holds and the enum order does not matter.
+	/// Otherwise enum order is the file's column order: BuildCache maps cell x of a row to
 	/// (AvailableLanguage)(x - 1), so English is the second cell after the tag, ChineseSimp the
 	/// third, and so on.
 	/// </summary>
@@ -100,6 +103,7 @@
 		public List<AutoLocalization.AutomaticTranslation> Translations;
 		public List<Object> ExportedLocalizationFiles;
 
+		// Keyed by tag, then by the language that the cell's column maps to.
 		public Dictionary<string, Dictionary<AvailableLanguage, string>> CachedTranslations;
 		public List<string> CachedFlatTranslations = new List<string>();
 
@@ -146,6 +150,38 @@
 		}
 
 		/// <summary>
+		/// The languages the loaded file supplies a column for, in column order. With a named header
+		/// these are the header's languages; otherwise one enum value per cell of the widest row,
+		/// which are the languages BuildCache can have cached.
+		/// </summary>
+		public List<AvailableLanguage> GetFileLanguages()
+		{
+			if (ColumnLanguages.Count > 0)
+			{
+				return new List<AvailableLanguage>(ColumnLanguages);
+			}
+
+			int widest = 0;
+
+			for (int y = 0; y < Data.Count; y++)
+			{
+				if (Data[y].Count > widest)
+				{
+					widest = Data[y].Count;
+				}
+			}
+
+			List<AvailableLanguage> result = new List<AvailableLanguage>();
+
+			for (int x = 1; x < widest; x++)
+			{
+				result.Add((AvailableLanguage)(x - 1));
+			}
+
+			return result;
+		}
+
+		/// <summary>
 		/// An uncached tag comes back as itself, so an untranslated key shows its own name. A
 		/// cached row with no cell for CurrentLanguage still throws from the inner lookup.
 		/// </summary>
@@ -193,9 +229,16 @@
 		public List<List<string>> Data = new List<List<string>>();
 
 		/// <summary>
+		/// The language of each cell after the tag, read from Columns: entry i belongs to cell i + 1.
+		/// Empty when the header does not name its columns, in which case cells follow enum order.
+		/// </summary>
+		public List<AvailableLanguage> ColumnLanguages = new List<AvailableLanguage>();
+
+		/// <summary>
 		/// Splits on tabs even though the file name ends in .csv. The first line goes to Columns
-		/// and is left out of Data. When the file is missing, Data is not cleared, so BuildCache
-		/// rebuilds from whatever rows it already held.
+		/// and is left out of Data; BuildCache reads its names to map columns to languages. When the
+		/// file is missing, neither Columns nor Data is cleared, so BuildCache rebuilds from whatever
+		/// header and rows it already held.
 		/// </summary>
 		public void ReadFile(bool flat)
 		{
@@ -203,8 +246,9 @@
 			{
 				var lines = File.ReadAllLines(GetTranslationFileFullPath());
 
-				// Only spaces are trimmed, so empty trailing cells stay and those languages get an
-				// empty text. An empty file has no lines[0] and throws here.
+				// Only spaces are trimmed, so empty trailing cells stay and, while their column maps
+				// to a language, that language gets an empty text. An empty file has no lines[0] and
+				// throws here.
 				Columns = lines[0].Trim(' ').Split('\t').ToList();
 
 				Data.Clear();
@@ -220,9 +264,74 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills ColumnLanguages from Columns. Every cell after the first must name a value of
+		/// AvailableLanguage, ignoring case, spaces and surrounding quotes, and no language may
+		/// appear twice; otherwise ColumnLanguages is left empty and cells keep enum order. Numbers
+		/// are not accepted as names, so a header of "Key", "0", "1" still keeps enum order.
+		/// </summary>
+		public void BuildColumnLanguages()
+		{
+			ColumnLanguages = new List<AvailableLanguage>();
+
+			if (Columns.Count < 2)
+			{
+				return;
+			}
+
+			Dictionary<string, AvailableLanguage> languagesByName = new Dictionary<string, AvailableLanguage>();
+
+			foreach (AvailableLanguage language in System.Enum.GetValues(typeof(AvailableLanguage)))
+			{
+				languagesByName[language.ToString().ToLowerInvariant()] = language;
+			}
+
+			List<AvailableLanguage> mapped = new List<AvailableLanguage>();
+
+			for (int x = 1; x < Columns.Count; x++)
+			{
+				string name = Columns[x].Trim(' ', '"').ToLowerInvariant();
+				AvailableLanguage language;
+
+				// One unnamed or repeated column means the header cannot be trusted as a whole.
+				if (!languagesByName.TryGetValue(name, out language) || mapped.Contains(language))
+				{
+					return;
+				}
+
+				mapped.Add(language);
+			}
+
+			ColumnLanguages = mapped;
+		}
+
+		/// <summary>
+		/// Gives the language of cell x (x >= 1) of a row. With a named header, a cell past the last
+		/// named column has no language and is skipped; without one, cell x is
+		/// (AvailableLanguage)(x - 1) as before.
+		/// </summary>
+		public bool TryGetColumnLanguage(int x, out AvailableLanguage language)
+		{
+			if (ColumnLanguages.Count == 0)
+			{
+				language = (AvailableLanguage)(x - 1);
+				return true;
+			}
+
+			if (x - 1 < ColumnLanguages.Count)
+			{
+				language = ColumnLanguages[x - 1];
+				return true;
+			}
+
+			language = AvailableLanguage.English;
+			return false;
+		}
+
 		public void BuildCache()
 		{
 			ReadFile(true);
+			BuildColumnLanguages();
 
 			CachedFlatTranslations = new List<string>();
 
@@ -246,7 +355,12 @@
 
 				for (int x = 1; x < Data[y].Count; x++)
 				{
-					CachedTranslations[tag].Add((AvailableLanguage)(x - 1), Data[y][x]);
+					AvailableLanguage language;
+
+					if (TryGetColumnLanguage(x, out language))
+					{
+						CachedTranslations[tag].Add(language, Data[y][x]);
+					}
 				}
 			}
 		}
